The lady card logic fails in unhelpful ways when something is off. A lady card object that cannot be found, has no drag component, or is not spawned on a client currently ends in a bare NullReferenceException with no hint of which card was involved. The same happens when a player object is missing its card slot. A player index outside the list throws an ArgumentOutOfRangeException. A lady count outside 1 to 2, or one that is not a number, is taken or ignored without any word to the host. Each of these cases should instead report clearly what went wrong, and the game should keep running.

Several lady code paths in this class assume that every lookup succeeds. `RpcDiscardPlayerCard` calls `GameObject.Find(cardName)` and then uses the result right away. The comment above it already admits that Find returns null when the card is inactive or named differently. In that case the client throws a NullReferenceException inside an RPC handler, and the log gives no card name. The same call also assumes the card has a `DragNDrop` component.

`moveLadyToPlayer` has the same gap on the server. It does not check the card it finds, so it passes null to `RpcMoveCardToPlayer`, and every client then fails on `card.transform`. If no object tagged Player has the requested netId, the loop just ends and the method returns. The lady's isLady and placeholderQ are already set in playerList, but the card never moves and nothing says so.

On the client side, `RpcMoveCardToPlayer` receives two GameObjects that Mirror resolves by NetworkIdentity. If either one is not spawned on that client, it probably arrives as null. The method also reads `player.transform.GetChild(0)` without checking that a child exists, which would throw a UnityException about an out-of-bounds transform child index.

`CardAssignedToPlayer` indexes `playerList[index]` directly. EventHandler passes it a current-player index. If that index ever goes stale, for example after someone disconnects and `PlayerDisconnected` shortens the list, the SyncList indexer throws an ArgumentOutOfRangeException. The message does not say which card was being assigned.

`StartGame` parses the lady count field. When parsing fails, it silently keeps the old value. When parsing succeeds, it takes any integer at all. The rest of the class only tells two modes apart, with `numberOfLadies == 1` on one side and `!= 1` on the other. So 0, 3 or -5 all quietly act as two-lady mode, and the host sees nothing that explains it.

My approach is the same in every place. I detect the bad case where it happens and log an error that names the card, the netId or the index. I then return from the method without doing the rest. I prefer this to throwing my own exceptions. These methods run as RPC handlers or inside the server's card flow, and a thrown exception there only replaces one crash with another. Logging and returning leaves the game running, and the log says exactly what was missing.

I do not try to repair state, such as clearing isLady when the card cannot be moved. Doing that would change the lady bookkeeping, which EventHandler depends on, and that goes beyond reporting the problem. For the lady count, I accept only 1 or 2 and keep the previous value in every other case. A warning is enough there, because a usable default exists. I also update the comment in `StartGame` so it stays accurate.

Some edge cases need attention:
- Removing the status of an empty lady slot never reaches the discard RPC, because `RemoveLadyStatus` finds no matching playerId and returns. My check therefore only fires for real lookups.
- An empty placeholderQ passed to Find probably gives null, and it now logs instead of crashing.
- In `moveLadyToPlayer` I check the card before searching the players, so a missing card never reaches the RPC.
- The new "no player object" error sits after the loop. The successful path returns inside the loop and never reaches it.
- In `CardAssignedToPlayer` the index check comes after `eventHandler` is looked up and before either branch. That way neither the "8" path nor the "Q" path can read outside the list.

Here are three examples with the current and new behaviour:
- The host types "3" in the lady field. Today `numberOfLadies` becomes 3, and the Q branch treats it like 2. With the change, the warning says 3 is not supported, and the value stays at 2, or whatever it was before.
- The host types "abc". Today nothing is reported and the value stays at 2. With the change, the value still stays at 2, but a warning names the bad text.
- A client cannot find the card "QH" when a discard arrives. Today it throws a NullReferenceException. With the change, it logs "Cannot discard lady card 'QH': no active object with that name was found." and returns.

A test should pin down the following:
- `CardAssignedToPlayer` with an index equal to `playerList.Count` leaves the list unchanged and does not throw.
- `moveLadyToPlayer` with an unknown netId sends no RPC.
- `RpcDiscardPlayerCard` with a name that does not exist returns quietly.
- `StartGame` keeps `numberOfLadies` for inputs "0", "3" and "", and sets it to 1 for "1".

No caller changes its signature or its return value, so EventHandler and PlayerManager compile and behave as before on valid input.

@@ -56,9 +56,17 @@
         {
             return;
         }
-        // If the text is not a number, numberOfLadies keeps its previous value, which is 2 unless
-        // changed.
-        if (int.TryParse(LadyCountField.text, out int ladies))
+        // If the text is not a number, or not 1 or 2, numberOfLadies keeps its previous value,
+        // which is 2 unless changed, and a warning is logged.
+        if (!int.TryParse(LadyCountField.text, out int ladies))
+        {
+            Debug.LogWarning($"Lady count '{LadyCountField.text}' is not a number, keeping {numberOfLadies}.");
+        }
+        else if (ladies < 1 || ladies > 2)
+        {
+            Debug.LogWarning($"Lady count {ladies} is not supported, it must be 1 or 2. Keeping {numberOfLadies}.");
+        }
+        else
         {
             numberOfLadies = ladies;
         }
@@ -409,6 +417,11 @@
         {
             eventHandler = FindObjectOfType<EventHandler>();
         }
+        if (index < 0 || index >= playerList.Count)
+        {
+            Debug.LogError($"CardAssignedToPlayer: player index {index} is out of range, there are {playerList.Count} players. Card {cardName} was not assigned.");
+            return;
+        }
         //sets the 8 or Q property of the player whoms card i touched
         if (cardValue == "8")
         {
@@ -612,7 +625,18 @@
     {
         // The card object must be active and named exactly cardName, or Find returns null.
         GameObject card = GameObject.Find(cardName);
-        card.GetComponent<DragNDrop>().moveToDiscardPile(card);
+        if (card == null)
+        {
+            Debug.LogError($"Cannot discard lady card '{cardName}': no active object with that name was found.");
+            return;
+        }
+        DragNDrop dragNDrop = card.GetComponent<DragNDrop>();
+        if (dragNDrop == null)
+        {
+            Debug.LogError($"Cannot discard lady card '{cardName}': it has no DragNDrop component.");
+            return;
+        }
+        dragNDrop.moveToDiscardPile(card);
     }
 
     // Moves the lady to the player, overriding her position, such that she is visible and stays in the same spot
@@ -620,6 +644,11 @@
     private void moveLadyToPlayer(string cardName, uint playerId)
     {
         GameObject card = GameObject.Find(cardName);
+        if (card == null)
+        {
+            Debug.LogError($"Cannot move lady card '{cardName}' to player {playerId}: no active object with that name was found.");
+            return;
+        }
         GameObject[] playerObjects;
         playerObjects = GameObject.FindGameObjectsWithTag("Player");
 
@@ -633,11 +662,23 @@
                 return;
             }
         }
+        Debug.LogError($"Cannot move lady card '{cardName}': no player object has netId {playerId}.");
     }
     [ClientRpc]
     void RpcMoveCardToPlayer(GameObject card, GameObject player)
     {
+            // Mirror passes null when it cannot resolve an object on this client.
+            if (card == null || player == null)
+            {
+                Debug.LogError("Cannot move lady card: the card or the player object is not spawned on this client.");
+                return;
+            }
             // Child 0 of the player object is the spot where a held lady card sits.
+            if (player.transform.childCount == 0)
+            {
+                Debug.LogError($"Cannot move lady card '{card.name}': player {player.name} has no child to hold it.");
+                return;
+            }
             card.transform.position = player.transform.GetChild(0).position;
             card.transform.rotation = player.transform.GetChild(0).rotation;
     }
